The item controller repeats the same response-wrapping block in every endpoint: an ExpandoObject holding tbBillList, a ResponseResult with status 0 and "OK", and a catch that calls ResponseResult.ResponseError. Save and SaveList also each carry a full copy of the MessageCenter logging flow. Any change to the response envelope or the log row has to be made in up to eight places, and the copies can drift apart. Please rework the controller so each of these flows is written once. Routes, request binding, response JSON and log rows must stay exactly as they are today.

The controller has eight POST endpoints, and each one does the same thing around a single manager call. It creates an ExpandoObject and stores the manager's return value as its tbBillList member. It returns a ResponseResult with status 0, message "OK" and that object as data. If anything throws, it returns ResponseResult.ResponseError(ex). The six plain endpoints are GetList, GetById, DeleteByIds, Add (routed as "Insert"), InsertReturnIdentity and Update. Their bodies differ in exactly one line, the manager call. Everything else is a copy.

Save and SaveList go further. Both build a MessageCenter with TableName, a Url made from URL plus the action name, Method, the serialized payload in Data, Status 1 and CreateBy "EMP001". Both then run the manager call. On success they set Result from the bool the manager returns and set DealWith to 1. On an exception they set Result 0, DealWith 0 and ResultData to the exception message. Both write the row through _manager.save. The two methods differ only in the action string, the payload and which manager method they call.

The weakness is the duplication itself. These are the two flows that define how this controller talks to clients and to the message log, and each one is spelled out repeatedly. A change to the envelope, such as a different message or an extra field, would have to be made consistently in eight bodies. A change to the log row would have to be made in two. The copies have already begun to drift in small ways: Save's ResultData line has trailing whitespace and SaveList's does not, and most of the explanatory comments sit only in Save. Nothing is broken yet, but the file invites inconsistency.

My plan is to write each flow once as a private method of this controller. The first helper, Wrap, takes a Func<object> that performs the manager call. Inside a try it creates the ExpandoObject, assigns the call's result to tbBillList, and returns the same ResponseResult. Its catch returns ResponseResult.ResponseError(ex). Each plain endpoint then becomes a single return of Wrap with a lambda around its manager call, for example () => m.GetById(id) or () => m.Insert(data).

The second helper, SaveWithMessage, takes the action name, the payload as object, and a Func<bool> for the manager call. It builds the MessageCenter in the same order as today, and the payload is serialized before the try block, so the row still keeps the request data when the call throws. It runs the same try/catch body. Save becomes SaveWithMessage("Save", unit, () => m.Save(unit)), and SaveList becomes SaveWithMessage("SaveList", units, () => m.SaveList(units)).

I considered two other approaches. One is a shared base controller. That would extend the change beyond this class and tie other controllers to a design this file alone cannot justify. The other is an action filter or exception middleware. That would move the catch out of the method and change when and how ResponseError is produced. The filter ordering would also have to be checked against the MessageCenter write in the catch path. Private helpers keep every step in the same order it has now, inside the same method call, and that is the property I care about most.

The typing needs care. Wrap takes Func<object>, so a manager method that returns a value type, such as a bool from Insert or an int from InsertReturnIdentity, is boxed when the lambda converts it to object. The ExpandoObject member stores an object either way, so the stored value and its runtime type are the same as before. JSON serialization of the ExpandoObject goes by the runtime type of each member, so the response body is unchanged. SaveWithMessage takes Func<bool> because today's code uses the result directly in if (result), and that only compiles for bool. A Func<bool> therefore fits both Save and SaveList.

The payload is now typed as object when it goes to JsonConvert.SerializeObject. That overload takes object anyway and serializes the runtime type, so an ErpItems or a List<ErpItems> produces the same JSON string in Data as before.

The exception paths must behave identically, and I check them in detail. In the current Save, if _manager.save throws on the success path, control falls into the catch. The catch resets Result and DealWith to 0, sets ResultData, calls _manager.save again and returns ResponseError if that second write does not itself throw. My helper keeps the success-path _manager.save inside the try and the second one inside the catch, so this corner case behaves the same. If the manager call throws, no tbBillList value is assigned, the row is written with DealWith 0 and the error message, and ResponseError is returned, exactly as now.

Two examples. Suppose Save is posted and m.Save returns false. Today the row has Url "…/api/MesItems/Save", Result 0 and DealWith 1, and the response has status 0, message "OK" and data {"tbBillList": false}. With the helper, URL + action gives the same Url, the same flags are set in the same order, and the same response comes back. Now suppose GetById is posted with ?id=5 and the manager throws. Today the response is ResponseResult.ResponseError of that exception. Through Wrap the same catch produces the same result. If the manager instead returns a record, data is {"tbBillList": record} in both versions.

Nothing about binding changes. The method signatures keep their parameters and attributes: id stays a plain int read from the query string, ids stays [FromBody] object[], and the MesItems bodies keep [FromBody]. The route attributes and the C# method names, including Add under the "Insert" route, stay untouched. The existing summaries on those endpoints therefore remain accurate.

Some comments need attention. The summary on _manager says only Save and SaveList use it. That is now only indirectly true, so it should say the logging helper writes the rows for Save and SaveList. The URL summary says it is combined with the action name in Save and SaveList. That now happens inside the helper, using the name those two pass in. The inline explanations in Save, covering serialization before the try, the ExpandoObject shape, the meaning of Result and DealWith, and ResultData on failure, move into SaveWithMessage, because that is where the code they describe will live. The SaveList summary still holds: the whole list is one log row and one call.

No new import is needed. Func and Exception come from System, which the file already uses implicitly through Exception. ExpandoObject and JsonConvert already have their usings.

A test should pin down that every route returns byte-identical JSON before and after the change, for both a successful manager result and a thrown exception. For Save and SaveList it should check that exactly one MessageCenter row is written per call, with Url ending in "Save" or "SaveList" and the expected Result and DealWith pairs: 1/1 when the manager returns true, 0/1 when it returns false, and 0/0 with ResultData set when it throws. It should also check that Data holds the serialized payload even when the manager throws.

@@ -25,15 +25,16 @@
     {
 
         /// <summary>
-        /// Writes the MessageCenter log rows. Only Save and SaveList use it.
+        /// Writes the MessageCenter log rows. Only SaveWithMessage uses it, on behalf of Save and
+        /// SaveList.
         /// </summary>
         private readonly MessageCenterManager _manager = new MessageCenterManager();
         private readonly MesItemsManager m = new MesItemsManager();
 
         private readonly string TableName = "MES_ITEMS";
         /// <summary>
-        /// Combined with the action name in Save and SaveList, so the log row records the same path
-        /// segment as the route attribute, for example "Save" or "SaveList".
+        /// Combined in SaveWithMessage with the action name passed by Save and SaveList, so the log
+        /// row records the same path segment as the route attribute, for example "Save" or "SaveList".
         /// </summary>
         private readonly string URL = "http://localhost:10054/api/MesItems/";
         private readonly string METHOD = "POST";
@@ -41,13 +42,22 @@
         [HttpPost("Save")]
         public ResponseResult Save(ErpItems unit)
         {
+            return SaveWithMessage("Save", unit, () => m.Save(unit));
+        }
+
+        /// <summary>
+        /// Shared logging flow of Save and SaveList. One MessageCenter row is written per call, on
+        /// success and on exception, and the manager's bool is returned under tbBillList.
+        /// </summary>
+        private ResponseResult SaveWithMessage(string action, object payload, Func<bool> save)
+        {
             MessageCenter messageCenter = new MessageCenter();
             messageCenter.TableName = TableName;
-            messageCenter.Url = URL + "Save";
+            messageCenter.Url = URL + action;
             messageCenter.Method = METHOD;
             // The request is serialized before the try block, so the log row keeps the payload
             // even when the manager call throws.
-            messageCenter.Data = JsonConvert.SerializeObject(unit);
+            messageCenter.Data = JsonConvert.SerializeObject(payload);
             messageCenter.Status = 1;
             messageCenter.CreateBy = "EMP001"; ;//登录员工号
             try
@@ -55,7 +65,7 @@
                 // Wrapping the result in an ExpandoObject makes the JSON data field an object with
                 // a single tbBillList member rather than the bare value.
                 dynamic tbBillList = new ExpandoObject();
-                var result = m.Save(unit);
+                var result = save();
                 tbBillList.tbBillList = result;
                 messageCenter.Result = 0;
                 // Result is 1 only when the manager reports true. A false result still gives
@@ -77,7 +87,7 @@
                 // the call failed before the error response is returned.
                 messageCenter.Result = 0;
                 messageCenter.DealWith = 0;
-                messageCenter.ResultData = ex.Message;   
+                messageCenter.ResultData = ex.Message;
                 _manager.save(messageCenter);
                 return ResponseResult.ResponseError(ex);
             }
@@ -90,39 +100,9 @@
         [HttpPost("SaveList")]
         public ResponseResult SaveList(List<ErpItems> units)
         {
-            MessageCenter messageCenter = new MessageCenter();
-            messageCenter.TableName = TableName;
-            messageCenter.Url = URL + "SaveList";
-            messageCenter.Method = METHOD;
-            messageCenter.Data = JsonConvert.SerializeObject(units);
-            messageCenter.Status = 1;
-            messageCenter.CreateBy = "EMP001"; ;//登录员工号
-            try
-            {
-                dynamic tbBillList = new ExpandoObject();
-                // The list is logged as one entry, so one bool covers all items: Result becomes 1
-                // only if the manager returns true for the batch.
-                var result = m.SaveList(units);
-                tbBillList.tbBillList = result;
-                messageCenter.Result = 0;
-                if (result) messageCenter.Result = 1;
-                messageCenter.DealWith = 1;
-                _manager.save(messageCenter);
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
-            }
-            catch (Exception ex)
-            {
-                messageCenter.Result = 0;
-                messageCenter.DealWith = 0;
-                messageCenter.ResultData = ex.Message;
-                _manager.save(messageCenter);
-                return ResponseResult.ResponseError(ex);
-            }
+            // The list is logged as one entry, so one bool covers all items: Result becomes 1
+            // only if the manager returns true for the batch.
+            return SaveWithMessage("SaveList", units, () => m.SaveList(units));
         }
 
         #region 动态组件增删改查
@@ -134,10 +114,73 @@
         [HttpPost("GetList")]
         public ResponseResult GetList()
         {
+            return Wrap(() => m.GetList());
+        }
+
+        /// <summary>
+        /// id has no [FromBody], so under [ApiController] binding this simple int is read from the
+        /// query string, not the request body.
+        /// </summary>
+        [HttpPost("GetById")]
+        public ResponseResult GetById(int id)
+        {
+            return Wrap(() => m.GetById(id));
+        }
+
+
+        /// <summary>
+        /// The ids arrive as a JSON array in the body and are passed untyped as object[] to the
+        /// manager, which receives them unchanged.
+        /// </summary>
+        [HttpPost("DeleteByIds")]
+        public ResponseResult DeleteByIds([FromBody] object[] ids)
+        {
+            return Wrap(() => m.DeleteByIds(ids));
+        }
+
+        /// <summary>
+        /// The route segment is "Insert" although the C# method is named Add. Clients must call the
+        /// route name.
+        /// </summary>
+        [HttpPost("Insert")]
+        public ResponseResult Add([FromBody] MesItems data)
+        {
+            return Wrap(() => m.Insert(data));
+        }
+
+        /// <summary>
+        /// Identical to Insert except that it calls the manager's InsertReturnIdentity. Whatever
+        /// that returns is sent back as tbBillList.
+        /// </summary>
+        [HttpPost("InsertReturnIdentity")]
+        public ResponseResult InsertReturnIdentity([FromBody] MesItems data)
+        {
+            return Wrap(() => m.InsertReturnIdentity(data));
+        }
+
+        /// <summary>
+        /// The whole MesItems body is handed to the manager's Update, and its return value is
+        /// passed through unchanged.
+        /// </summary>
+        [HttpPost("Update")]
+        public ResponseResult Update([FromBody] MesItems data)
+        {
+            return Wrap(() => m.Update(data));
+        }
+
+        #endregion 动态组件增删改查
+
+        /// <summary>
+        /// Runs one manager call and puts its return value under a dynamic tbBillList property
+        /// inside a ResponseResult whose status is 0. An exception becomes
+        /// ResponseResult.ResponseError. Used by every endpoint that does no MessageCenter logging.
+        /// </summary>
+        private ResponseResult Wrap(Func<object> call)
+        {
             try
             {
                 dynamic tbBillList = new ExpandoObject();
-                tbBillList.tbBillList = m.GetList();
+                tbBillList.tbBillList = call();
                 return new ResponseResult
                 {
                     status = 0,
@@ -150,128 +193,5 @@
                 return ResponseResult.ResponseError(ex);
             }
         }
-
-        /// <summary>
-        /// id has no [FromBody], so under [ApiController] binding this simple int is read from the
-        /// query string, not the request body.
-        /// </summary>
-        [HttpPost("GetById")]
-        public ResponseResult GetById(int id)
-        {
-            try
-            {
-                dynamic tbBillList = new ExpandoObject();
-                tbBillList.tbBillList = m.GetById(id);
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// The ids arrive as a JSON array in the body and are passed untyped as object[] to the
-        /// manager, which receives them unchanged.
-        /// </summary>
-        [HttpPost("DeleteByIds")]
-        public ResponseResult DeleteByIds([FromBody] object[] ids)
-        {
-            try
-            {
-                dynamic tbBillList = new ExpandoObject();
-                tbBillList.tbBillList = m.DeleteByIds(ids);
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
-        }
-
-        /// <summary>
-        /// The route segment is "Insert" although the C# method is named Add. Clients must call the
-        /// route name.
-        /// </summary>
-        [HttpPost("Insert")]
-        public ResponseResult Add([FromBody] MesItems data)
-        {
-            try
-            {
-                dynamic tbBillList = new ExpandoObject();
-                tbBillList.tbBillList = m.Insert(data);
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Identical to Insert except that it calls the manager's InsertReturnIdentity. Whatever
-        /// that returns is sent back as tbBillList.
-        /// </summary>
-        [HttpPost("InsertReturnIdentity")]
-        public ResponseResult InsertReturnIdentity([FromBody] MesItems data)
-        {
-            try
-            {
-                dynamic tbBillList = new ExpandoObject();
-                tbBillList.tbBillList = m.InsertReturnIdentity(data);
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
-        }
-
-        /// <summary>
-        /// The whole MesItems body is handed to the manager's Update, and its return value is
-        /// passed through unchanged.
-        /// </summary>
-        [HttpPost("Update")]
-        public ResponseResult Update([FromBody] MesItems data)
-        {
-            try
-            {
-                dynamic tbBillList = new ExpandoObject();
-                tbBillList.tbBillList = m.Update(data);
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
-        }
-
-        #endregion 动态组件增删改查
     }
 }
